Holding the use key on a kept body sends a loot request, but the player gets no sign of it. The hover text keeps saying "Hold to Loot" until the loot is gone, and nothing here holds back a second request while the first is open.

After a request, the hover text should say looting is under way, without the key prompt, and further requests from that body should wait about a second and a half. If loot is still there afterwards, it should offer another try for a few seconds, then return to the usual prompt.

Today the grab treats a loot request as fire and forget. Interact records a press, and once the key has been held on the same body for 0.2 s and the body has loot, it calls BodyStore.RequestLoot and returns false. Nothing remembers that the request went out, so no other method of the grab can say anything about it.

GetHoverText shows the consequence. It has two outcomes: the bare name when there is no loot to offer, or the name followed by the use key and "Hold to Loot". Once there is a body and a Localization.instance, the second is chosen purely from BodyStore.HasLoot. Between asking and the loot leaving the body, the player therefore reads the same invitation as before asking, and the natural reaction is to press and hold again.

The name RequestLoot suggests that the answer may come from elsewhere, probably from whichever peer owns the body, so the gap can be long enough to notice. I still have to check how that call is answered. The feature does not depend on the details, though: it only needs the moment of asking and whether loot is still present, and both are available in this class.

So the missing piece is one timestamp per body. I keep it as a nullable float on the instance, null until the first request. The press record is static and keyed by instance ID because it follows a single key, but a request belongs to a body. Two bodies asked one after the other should each show their own state, and an instance field gives that for free.

From the timestamp I derive three standings: none, waiting and unanswered. Deriving them on demand beats storing a state and advancing it in a per-frame method. The grab's behaviour can be disabled when limbs carry their own parts, so a timer in LateUpdate would probably stand still for exactly those bodies. A comparison against Time.time works whether the component is enabled or not.

Those limb parts need no work of their own. BodyGrabPart forwards its hover text, hover name and Interact to the grab it belongs to, so aiming at an arm or at a leg reaches the same timestamp. Asking through one limb and then looking at another shows the looting text there too, which is right, since it is one body with one store of loot.

For the wait I pick 1.5 seconds. It has to outlast an ordinary round trip but stay short enough that a lost request does not leave the player staring at a dead prompt. After that the offer to try again stands for 4 more seconds and then lapses, because a failure from long ago should not greet someone who wanders back to the body. These are judgement values, so they are named constants.

Take a request sent when Time.time is 100, with the loot still on the body. At 100.7 the present code shows the key and "Hold to Loot". With the change, 0.7 seconds have passed, which is under 1.5, so the text is "Looting" with dots. Dividing 0.7 by the 0.3 step gives step 2, and therefore three dots. At 102 the elapsed time is 2, so the player sees the key and "Hold to Try Again". At 106 the elapsed 6 is past the combined 5.5, and "Hold to Loot" is back.

The key is left out of the looting line on purpose. During the wait a hold does nothing, so naming the key would advertise an action that is refused. The other two prompts both need it, which is why the localized key text moves into a small helper rather than being written twice. The ordinary prompt is still assembled from the same pieces in the same order, so its wording does not change.

In Interact the waiting check goes ahead of the Held call. HoldPress may well keep answering true for as long as the key is down, or it may answer once per press; I would want to confirm which. With the waiting check first, a hold that falls inside the wait is not spent on a request that would be refused anyway. Presses are still recorded during the wait, so a hold begun near its end can count as soon as the wait is over.

If Held does keep answering true, a player who never releases the key today triggers a request on every hold call while loot remains. With the change the first goes out, the following ones are held back, and the next leaves once 1.5 seconds have passed. The text then returns to looting. That is a sensible automatic retry, and it is the one behavioural difference beyond the text: repeats are spaced out, never blocked for good.

The timestamp is written before RequestLoot is called. If the local peer can answer at once, the loot may be gone by the time the call returns, and the body with it, so I prefer to have nothing left to do afterwards. An emptied body needs no reset either: GetHoverText checks HasLoot before it looks at the request, so success simply drops the second line, even in the middle of the wait.

A partial result deserves a thought. If some loot stays behind, perhaps because not everything fits, the body still has loot and the player sees the looting text until the wait ends, then the offer to try again. That is acceptable, and it is why the wording speaks of trying again and does not claim that something failed. Requests by other players are not reflected, since only the local player gets past the guard in Interact. The new phrases go through Loc.T like the existing one, so translations probably want entries for them.

A test should pin the boundaries: no request gives the ordinary prompt, anything under 1.5 seconds is waiting, exactly 1.5 is already unanswered, and 5.5 is back to none. It should also check that a hold during the wait sends no second request, that one after it does, that a request on one body leaves another body's prompt alone, and that a body emptied during the wait shows only its name.

@@ -4,11 +4,26 @@
 
 // The grab reach around a kept body: a non-solid trigger that names the body and lets the local
 // player hold the use key to loot it. Where the body's limbs carry their own grab parts, the
-// sphere is switched off.
+// sphere is switched off. The grab also remembers when the local player last asked for the loot,
+// so the hover text can tell how that request stands.
 internal sealed class BodyGrab : MonoBehaviour, Hoverable, Interactable
 {
     private const string Layer = "piece_nonsolid";
     /// <summary>
+    /// Seconds a loot request is given to empty the body. No further request is sent from this
+    /// grab in that time.
+    /// </summary>
+    private const float AnswerWait = 1.5f;
+    /// <summary>
+    /// Seconds the hover text offers another try once the wait is over and loot is still there.
+    /// </summary>
+    private const float RetryOffer = 4f;
+    /// <summary>
+    /// Seconds between two steps of the dots behind the looting text.
+    /// </summary>
+    private const float DotStep = 0.3f;
+    private const int MaxDots = 3;
+    /// <summary>
     /// ZDO key for the body's stored display name. NameHash exposes it to other code.
     /// </summary>
     private static readonly int NameKey = "vwc_body_name".GetStableHashCode();
@@ -20,6 +35,21 @@
 
     private KeptBody? _body;
     private Vector3 _placed;
+    /// <summary>
+    /// Time.time of the local player's last loot request on this body; null before the first one.
+    /// </summary>
+    private float? _askedAt;
+
+    // How the last loot request on this body stands.
+    private enum Ask
+    {
+        // Nothing was asked, or so long ago that it no longer matters.
+        None,
+        // Asked a moment ago; the loot may leave the body any time now.
+        Waiting,
+        // The wait is over. If there is still loot, another try is offered.
+        Unanswered,
+    }
 
     public static int NameHash => NameKey;
 
@@ -128,8 +158,39 @@
         // Looting is offered only when there is loot.
         string text = GetHoverName();
         if (_body == null || !BodyStore.HasLoot(_body.Zdo) || Localization.instance == null) return text;
-        return text + "\n" + Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ") +
-               Loc.T("Hold to Loot");
+        switch (Standing())
+        {
+            case Ask.Waiting:
+                // The key is not named here, because holding it does nothing during the wait.
+                return text + "\n" + Loc.T("Looting") + Dots();
+            case Ask.Unanswered:
+                return text + "\n" + UseKey() + Loc.T("Hold to Try Again");
+            default:
+                return text + "\n" + UseKey() + Loc.T("Hold to Loot");
+        }
+    }
+
+    // The use key as the prompts show it. Callers make sure that Localization.instance is there.
+    private static string UseKey() =>
+        Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ");
+
+    // Read from the clock on demand, so it also works while this behaviour is disabled. Whether
+    // the body still has loot is for the caller to check.
+    private Ask Standing()
+    {
+        if (_askedAt is not float asked) return Ask.None;
+        float since = Time.time - asked;
+        if (since < AnswerWait) return Ask.Waiting;
+        return since < AnswerWait + RetryOffer ? Ask.Unanswered : Ask.None;
+    }
+
+    // One to three dots, counted from the moment of the request. Example: 0.7 s after it, step 2
+    // gives three dots.
+    private string Dots()
+    {
+        if (_askedAt is not float asked) return "";
+        int step = (int)((Time.time - asked) / DotStep);
+        return new string('.', step % MaxDots + 1);
     }
 
     public float GetHoverOffset() => 0f;
@@ -141,9 +202,14 @@
         if (_body == null || user != Player.m_localPlayer) return false;
         int id = GetInstanceID();
         // The first press records the body and the time. Loot is requested once the key has been
-        // held on the same body for 0.2 s.
+        // held on the same body for 0.2 s, but not while an earlier request is still waiting.
         if (!hold) _press.Press(id, Time.time);
-        else if (_press.Held(id, Time.time, 0.2f) && BodyStore.HasLoot(_body.Zdo)) BodyStore.RequestLoot(_body);
+        else if (Standing() != Ask.Waiting && _press.Held(id, Time.time, 0.2f) && BodyStore.HasLoot(_body.Zdo))
+        {
+            // The time is noted first, because the loot may already be gone when the call returns.
+            _askedAt = Time.time;
+            BodyStore.RequestLoot(_body);
+        }
         return false;
     }
 
